The tracker works out where the selected object sits in the frame through four matching routines, and each one builds the template's corner rectangle and projects it through the homography with its own copy of the same code. Finding the box centre from its diagonals is also repeated, in the FLANN check and in both coordinate methods. Any fix to corner order or centre computation now has to be made in several places, and they can drift apart. This box geometry should be defined once and shared, and every routine must return exactly what it returns today.

The class has four private routines that locate the template in a scene: an instance and a static brute-force version, and an instance and a static FLANN version. Each one ends the same way. When a homography was found, it builds a `Rectangle` at `Point.Empty` with the template's size. It lists the four corners in a fixed order: left-bottom, right-bottom, right-top, left-top. It runs them through `CvInvoke.PerspectiveTransform` and hands the result back as `box`. The ten or so lines that do this are identical in three routines and nearly identical in the fourth.

The corner order is not cosmetic. Every consumer of the box assumes that indices 0 and 2 are opposite corners, and so are 1 and 3. The static FLANN routine draws its diagonals from those pairs, and so do both `GetNewEfectorCoordiantes` overloads, which read the `points` property. If someone changes the order in one routine but not the others, that routine's diagonals become two sides of the quadrilateral. `LineIntersection` then returns a point that is not the centre, or NaN if the sides happen to be parallel. Four copies of a convention that three other places depend on is the weakness here.

The centre computation has the same problem on a smaller scale. Three places build two `LineSegment2DF` diagonals from indices 0–2 and 1–3 and pass them to `LineIntersection`. They are the static FLANN sanity check and the two coordinate methods. They differ only in the array they read from.

My plan is two small private static helpers next to `LineIntersection`, since they belong with the geometry code already there. The first takes the template size and the homography and returns the projected corners in the established order. The second takes a four-corner array and returns the intersection of its diagonals by calling `LineIntersection`. Both are static because the static matching routines need them. Neither touches instance state.

I am keeping the `if (homography != null)` guard in each routine rather than moving the null check into the projection helper. In the static FLANN routine the guarded block does more than project: it checks that the box centre is within a quarter of the scene width of the image centre and returns null if not. A helper that silently returns null for a null homography would not help that routine, and it would hide the branch in the other three. Leaving the guard where it is keeps every routine's control flow readable at a glance.

I considered a larger refactor: one shared pipeline for detection, knn matching, uniqueness voting, size and orientation voting, and homography estimation. That duplication is real. But the four routines use different thresholds. The instance versions require 4 surviving matches for both voting stages. The static brute-force one requires 20, with 72 rotation bins and a RANSAC threshold of 8. The static FLANN one uses 100 for the orientation vote and 30 for the homography. Only the instance routines call `matcher.Clear()`. Folding all that into one parameterised call would need so many arguments that it would read worse than the current code. The corner and centre geometry is the part with no variation at all, and it is also the part whose conventions other code relies on.

I also looked at the constructors, which carry two near-copies of a large detector-and-matcher switch. They are not actually identical. For brute-force SIFT the four-argument constructor uses a contrast threshold of 0.06 and an edge threshold of 8, while the two-argument one uses 0.04 and 10. Sharing that code would either change behaviour or need a parameter that exists only to preserve the difference. That belongs in a separate decision, not in this clean-up.

One detail in the static FLANN routine needs care. Before drawing the diagonals it rounds the projected corners to integer `Point`s with `Array.ConvertAll(pts, Point.Round)`. The centre used in the distance check therefore comes from rounded corners, while the returned box keeps the unrounded ones. To preserve that exactly, I still round there, but convert the results straight back to `PointF` in the same `ConvertAll` call with a lambda over `Point.Round`. I then pass that array to the centre helper. Converting `Point` to `PointF` is lossless. Before, the diagonals were built from `Point` values implicitly widened to `PointF` by the `LineSegment2DF` constructor, so the arithmetic in `LineIntersection` sees the same floats as before. The comment on the intersection line stays, and so does the comment about the check being required.

Here is a concrete case. Take a 100 by 80 template and an identity homography. The projection helper builds a rectangle with Left 0, Right 100, Top 0 and Bottom 80. It yields (0,80), (100,80), (100,0), (0,0), which is exactly what the inline code produces today. The centre helper then intersects (0,80)–(100,0) with (100,80)–(0,0). In `LineIntersection` that gives A1 = −80, B1 = −100, C1 = −8000, A2 = −80, B2 = 100, C2 = 0, and det = −16000. So x = (100·−8000 − 0)/−16000 = 50 and y = (0 − (−80)(−8000))/−16000 = 40. The result, (50, 40), is the same one the inlined diagonals give now.

For the rounding path, suppose a projected corner lands at (10.4, 20.6). Today `Point.Round` turns it into (10, 21) before the diagonal is drawn. With the lambda it still becomes (10, 21), now held as a `PointF`. The centre fed into the distance comparison is unchanged, and so is the decision to return null or the unrounded `pts`.

The two coordinate overloads each replace their three diagonal lines with one call on `points`. In the second overload, `intersection2` and the 450-pixel distance check that follow still read the same `intersection` variable. In the first overload, the `MCvPoint3D64f` built from `intersection.X` and `intersection.Y` is unaffected. The degenerate case is unchanged too: if the projected quadrilateral collapses so that its diagonals are parallel, `LineIntersection` still returns NaN, and whatever the callers did with NaN before they still do.

Nothing visible from outside the class changes. The helpers are private. The public members — the constructors, `initialize`, `SetEfectorCameraMatrix`, both `GetNewEfectorCoordiantes` overloads and the `points` property — keep their signatures and results. The tests call the nine-argument overload with zeros, build the tracker from parsed detector and matcher names, and call `initialize` on synthetic frames. They should behave exactly as before. The main form constructs the tracker from settings with the two-argument constructor, which this work does not touch.

A useful test would pin down corner order and centre directly through the public path. Initialise on a textured frame, then feed the same frame to `GetNewEfectorCoordiantes`. Then check that `points` holds four entries, that indices 0 and 2 lie on opposite sides of the centre in both axes, and likewise 1 and 3. That is the convention the shared helpers now encode in one place. A second case could shift the texture by a known offset and check that the centre implied by `points` moves by roughly that offset. That covers both the projection and the diagonal intersection together.

I also need to check the imports: `Size`, `Rectangle`, `Point` and `PointF` come from `System.Drawing`, and `LineSegment2DF` and `CvInvoke` come from the Emgu namespaces already in use, so nothing new is needed. The existing `Mat mask` declarations and the homography variables in each routine are still used, so they stay.

@@ -259,6 +259,28 @@
             }
         }
 
+        // rohy hledaneho objektu promitnute do sceny; poradi: levy dolni, pravy dolni, pravy horni, levy horni
+        private static PointF[] ProjectTemplateCorners(Size templateSize, Mat homography)
+        {
+            Rectangle rect = new Rectangle(Point.Empty, templateSize);
+            PointF[] pts = new PointF[]
+            {
+                new PointF(rect.Left, rect.Bottom),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Left, rect.Top)
+            };
+            return CvInvoke.PerspectiveTransform(pts, homography);
+        }
+
+        // prusecik diagonal (stred) ctyruhelniku, diagonaly jsou rohy 0-2 a 1-3
+        private static PointF BoxCenter(PointF[] corners)
+        {
+            LineSegment2DF diagonal1 = new LineSegment2DF(corners[0], corners[2]);
+            LineSegment2DF diagonal2 = new LineSegment2DF(corners[1], corners[3]);
+            return LineIntersection(diagonal1, diagonal2);
+        }
+
         private PointF[] MatchImageBrurteForce(Image<Gray, byte> templateImage, Image<Gray, byte> sceneImage)
         {
             // pro ulozeni souradnic hranic object v kamere
@@ -316,16 +338,7 @@
 
             if (homography != null)
             {
-                Rectangle rect = new Rectangle(Point.Empty, templateImage.Size);
-                PointF[] pts = new PointF[]
-                {
-                    new PointF(rect.Left, rect.Bottom),
-                    new PointF(rect.Right, rect.Bottom),
-                    new PointF(rect.Right, rect.Top),
-                    new PointF(rect.Left, rect.Top)
-                };
-                pts = CvInvoke.PerspectiveTransform(pts, homography);
-                box = pts;
+                box = ProjectTemplateCorners(templateImage.Size, homography);
             }
 
             return box;
@@ -418,16 +431,7 @@
 
             if (homography != null)
             {
-                Rectangle rect = new Rectangle(Point.Empty, templateImage.Size);
-                PointF[] pts = new PointF[]
-                {
-                    new PointF(rect.Left, rect.Bottom),
-                    new PointF(rect.Right, rect.Bottom),
-                    new PointF(rect.Right, rect.Top),
-                    new PointF(rect.Left, rect.Top)
-                };
-                pts = CvInvoke.PerspectiveTransform(pts, homography);
-                box = pts;
+                box = ProjectTemplateCorners(templateImage.Size, homography);
             }
 
             return box;
@@ -507,21 +511,11 @@
 
             if (homography != null)
             {
-                Rectangle rect = new Rectangle(Point.Empty, templateImage.Size);
-                PointF[] pts = new PointF[]
-                {
-                    new PointF(rect.Left, rect.Bottom),
-                    new PointF(rect.Right, rect.Bottom),
-                    new PointF(rect.Right, rect.Top),
-                    new PointF(rect.Left, rect.Top)
-                };
-                pts = CvInvoke.PerspectiveTransform(pts, homography);
+                PointF[] pts = ProjectTemplateCorners(templateImage.Size, homography);
 
                 // test spravneho urcení obrazu, nesmi to bez tto jit 
-                Point[] ps = Array.ConvertAll(pts, Point.Round);
-                LineSegment2DF diagonal1 = new LineSegment2DF(ps[0], ps[2]);
-                LineSegment2DF diagonal2 = new LineSegment2DF(ps[1], ps[3]);
-                PointF intersection = LineIntersection(diagonal1, diagonal2); //pt je prusecik diagonal
+                PointF[] ps = Array.ConvertAll(pts, p => (PointF)Point.Round(p));
+                PointF intersection = BoxCenter(ps); //pt je prusecik diagonal
                 PointF intersection2 = new PointF(sceneImage.Width / 2, sceneImage.Height / 2); //pt je stred obrazu
                 LineSegment2DF distance = new LineSegment2DF(intersection, intersection2);
                 if (distance.Length > sceneImage.Width / 4) //vzdalenost prusecniku diagonal od stredu obrazu
@@ -591,16 +585,7 @@
 
             if (homography != null)
             {
-                Rectangle rect = new Rectangle(Point.Empty, templateImage.Size);
-                PointF[] pts = new PointF[]
-                {
-                    new PointF(rect.Left, rect.Bottom),
-                    new PointF(rect.Right, rect.Bottom),
-                    new PointF(rect.Right, rect.Top),
-                    new PointF(rect.Left, rect.Top)
-                };
-                pts = CvInvoke.PerspectiveTransform(pts, homography);
-                box = pts;
+                box = ProjectTemplateCorners(templateImage.Size, homography);
             }
             return box;
         }
@@ -657,9 +642,7 @@
                 if (points != null)
                 {
                     // prusecik diagonal (stred) vybraneho obrazu pro meření
-                    LineSegment2DF diagonal1 = new LineSegment2DF(points[0], points[2]);
-                    LineSegment2DF diagonal2 = new LineSegment2DF(points[1], points[3]);
-                    PointF intersection = LineIntersection(diagonal1, diagonal2);
+                    PointF intersection = BoxCenter(points);
 
                     // zadání bodu v souřadněném systému camer
                     MCvPoint3D64f c = new MCvPoint3D64f(intersection.X, intersection.Y, objectDist);
@@ -729,9 +712,7 @@
                 if (points != null)
                 {
                     // prusecik diagonal (stred) vybraneho obrazu pro meření
-                    LineSegment2DF diagonal1 = new LineSegment2DF(points[0], points[2]);
-                    LineSegment2DF diagonal2 = new LineSegment2DF(points[1], points[3]);
-                    PointF intersection = LineIntersection(diagonal1, diagonal2);
+                    PointF intersection = BoxCenter(points);
                     PointF intersection2 = new PointF(img.Width / 2, img.Height / 2); //pt je stred obrazu
                     LineSegment2DF distance = new LineSegment2DF(intersection, intersection2);
                     if (distance.Length > 450) //vzdalenost prusecniku diagonal od stredu obrazu
